When one character is part way through a gesture and another wants to perform it together with them, the second character can only start from the first frame, so the pair stays out of step to the end. Nothing remembers which gesture a character is performing or when it began. Game code should be able to have one character join another's running gesture at the point it has reached, using the joining character's own sex, with both finishing as if they had started together. If there is nothing left to join, the joining character is left alone and the caller is told. Ordinary gesture playback must behave as it does now.

The need comes from what is kept about a gesture once it starts. The only record is holdUntil, a dictionary from Animator to a float, and that float is the moment the hold ends. It is enough for IsHeld, which compares Time.time with it, but it cannot say which gesture is running or how long ago it began. A second character that wants to take part has nothing to ask.

Playback has the matching gap. The Animator overload of Play always calls animator.Play("Skill", 0, 0f), so every gesture enters at frame 0, and the hold is always Time.time plus the larger of 0.3 seconds and the clip length. Even a caller that kept its own notes on who started what could not ask for a later entry point. Both halves have to change together: the record must know the start, and playback must accept a position.

A concrete case shows the effect. Suppose a leader starts gesture 12 when Time.time is 10 and the clip is 1.5 seconds long. The hold ends at 11.5. At 11 a second character plays the same gesture. Under the present lines it starts at frame 0 and is held until 12.5, so it trails the leader by a full second and keeps going for a second after the leader has stopped.

With the new behaviour the second character reads the leader's record, finds gesture 12 started at 10, and enters one second in. The normalised time handed to the animator is 1 / 1.5, about 0.667, its own start is recorded as 10, and its hold ends at 11.5, the same moment as the leader's. That is the state the two would be in had they begun together, which is the definition of "in step" I want to work to.

I replace the float with a small private struct, Hold, carrying GestureId, StartedAt and Until. An alternative is to add parallel dictionaries beside holdUntil for the id and the start, but then CancelFor, the expiry in IsHeld and FlushForTeardown would each have to clear several maps and could drift apart. One record per animator keeps each of those a single operation. I also considered deriving the start from the end by subtracting the clip length, but the 0.3 second minimum makes that wrong for short clips.

The lookup with lazy expiry moves out of IsHeld into TryGetHold, and IsHeld becomes a call to it. Joining must apply exactly the same test for whether a gesture is still running, including the strict comparison of Time.time against the end, and I do not want two copies of it. RemotePlayer relies on both IsHeld and CancelFor, and both keep their signatures and their answers. A side benefit is that a leader whose gesture has been cancelled can no longer be joined, since its record is gone.

Play for an Animator keeps its signature and delegates to PlayFrom with an elapsed time of zero. I keep PlayFrom private. The feature asked for is following another character, and exposing an arbitrary offset would invite callers to track start times themselves, which is the bookkeeping this class should own. For a zero elapsed time the new lines give 0f as the normalised time and Time.time plus the larger of 0.3 and the clip length as the end, the same values as today.

The public entry point is JoinIn, which takes the follower, the follower's sex and the leader. Sex is a parameter because the clip depends on it as well as on the gesture id, and the follower needs the clip that suits its own body. I do not store the leader's sex, since nothing would read it.

Because the two may use different clips, the lengths can differ, and I have to choose between matching seconds and matching fractions. I match seconds. If the leader's clip runs 2 seconds and the follower's 1.5, then half way through the leader's clip a fraction would put the follower at 0.75 seconds, while two characters who really started together would both be at 1 second. Seconds is the honest reading of starting together, and it leaves each clip at its natural speed.

That choice makes a late join possible, where the leader is still held but the follower's clip has already run out. It also happens with a single short clip because of the minimum hold: a 0.2 second clip started at 10 is held until 10.3, so a join at 10.25 finds 0.25 seconds elapsed against 0.2 seconds of motion. PlayFrom returns false there. The check sits before the override controller is requested, so a refused join does not touch the follower's controller, pose or hold.

The division needs care. A fresh gesture on a zero-length clip reaches animator.Play today with a plain 0f, and dividing zero by zero would turn that into a NaN. I therefore divide only when the elapsed time is above zero, and the late check uses the same condition, so a fresh gesture is never refused for its length. Whenever the division does run, the clip is longer than the elapsed time and the length is positive.

Elapsed time is measured with Time.time, as the hold already is. That assumes the animators run at normal speed; a rig with a changed speed would drift from its record, but its hold is already computed on the same assumption, so I do not widen the problem or try to solve it here. Joining a follower also works, because its recorded start is back-dated to that of the original leader. Joining oneself simply re-enters the pose at the current point.

WorldNet passes remote.gameObject to Play rather than an Animator, so a caller of the new entry point will probably hold GameObjects too. The search for an Animator, own first and then children with inactive ones included, is currently written inside the GameObject overload of Play. I move it into FindAnimator so that a GameObject form of JoinIn uses the same rule. A null target gives a null animator, which Play for an Animator already turns into false, so that overload still answers false for null.

A test should pin the worked case first: a leader one second into a 1.5 second clip, a follower that joins near 0.667 normalised, and both holds ending together. It should then cover the refusals, namely an idle leader, a cancelled leader and the 0.25 against 0.2 second join, checking that the follower is not held afterwards. Finally it should confirm that a plain Play still starts at zero and that a 0.2 second clip still holds for 0.3 seconds. The comments on the restart at frame 0 and on the recorded end time stop being accurate, so I reword them along with the code.

@@ -1,9 +1,11 @@
 /*
  * Plays one-shot gesture clips on a character's Animator by installing an override controller that
- * carries the clip and then playing its 'Skill' state. It also records, per animator, the time
- * until which the gesture holds the pose. Clips are looked up by a name built from sex and gesture
+ * carries the clip and then playing its 'Skill' state. It also records, per animator, which
+ * gesture is running, when it started and until when it holds the pose. Clips are looked up by a
+ * name built from sex and gesture
  * id, loaded from the map bundles and cached, and a miss is cached only once the bundles report
- * they are ready. IsHeld lets callers check whether a gesture is still running, and CancelFor and
+ * they are ready. IsHeld lets callers check whether a gesture is still running, JoinIn starts one
+ * character in step with another's running gesture, and CancelFor and
  * FlushForTeardown drop that state.
  */
 using System.Collections.Generic;
@@ -15,27 +17,33 @@
     {
         public static bool IsHeld(Animator animator)
         {
+            return TryGetHold(animator, out _);
+        }
+
+        private static bool TryGetHold(Animator animator, out Hold hold)
+        {
+            hold = default(Hold);
             if (animator == null) return false;
-            if (holdUntil.TryGetValue(animator, out var until))
+            if (holds.TryGetValue(animator, out hold))
             {
                 // Expired entries are removed lazily, on the first check after their time has
                 // passed.
-                if (Time.time < until) return true;
-                holdUntil.Remove(animator);
+                if (Time.time < hold.Until) return true;
+                holds.Remove(animator);
             }
             return false;
         }
 
         public static void CancelFor(Animator animator)
         {
-            if (animator != null) holdUntil.Remove(animator);
+            if (animator != null) holds.Remove(animator);
         }
 
         public static void FlushForTeardown()
         {
             // Reported is left alone, so each missing-clip message is still logged at most once.
             Loaded.Clear();
-            holdUntil.Clear();
+            holds.Clear();
         }
 
         // Keys follow the resource-name grammar "<root>/<m|w>-Gesture_<id>".
@@ -50,10 +58,15 @@
 
         public static bool Play(GameObject target, int sex, int gestureId)
         {
-            if (target == null) return false;
+            return Play(FindAnimator(target), sex, gestureId);
+        }
+
+        private static Animator FindAnimator(GameObject target)
+        {
+            if (target == null) return null;
             // The target's own Animator is preferred; otherwise the first one among its children
             // is used, inactive ones included.
-            return Play(target.TryGetComponent<Animator>(out var own) ? own : target.GetComponentInChildren<Animator>(true), sex, gestureId);
+            return target.TryGetComponent<Animator>(out var own) ? own : target.GetComponentInChildren<Animator>(true);
         }
 
         public static bool Play(Component target, int sex, int gestureId)
@@ -62,6 +75,12 @@
         }
 
         public static bool Play(Animator animator, int sex, int gestureId)
+        {
+            return PlayFrom(animator, sex, gestureId, 0f);
+        }
+
+        // 'elapsed' is how many seconds of the gesture count as already played; 0 is a fresh start.
+        private static bool PlayFrom(Animator animator, int sex, int gestureId, float elapsed)
         {
             // Without a controller there is no 'Skill' state to override.
             if (animator == null || animator.runtimeAnimatorController == null) return false;
@@ -79,20 +98,31 @@
                 return false;
             }
 
+            // Joined too late: this clip has no motion left. Checked before the controller is
+            // touched, so a refused join leaves the rig as it was.
+            if (elapsed > 0f && elapsed >= clip.length) return false;
+
             var overrides = RanSkillAnimation.OverrideFor(animator);
             // If no override controller can be had for this animator, the gesture is not played.
             if (overrides == null) return false;
             RanSkillAnimation.ApplyPoseOverride(overrides, clip);
             animator.runtimeAnimatorController = overrides;
 
-            // Restart from frame 0 and evaluate at once so the pose shows this frame.
-            animator.Play("Skill", 0, 0f);
+            // Enter at the elapsed point (frame 0 for a fresh start) and evaluate at once so the
+            // pose shows this frame. A fresh start skips the division, so a zero-length clip is safe.
+            animator.Play("Skill", 0, elapsed > 0f ? elapsed / clip.length : 0f);
             animator.Update(0f);
 
             // Written only after the pose has changed, so IsHeld turns true only when Play
-            // succeeds. The hold lasts at least 0.3 s: a 0.2 s clip holds for 0.3 s, and a 1.5 s
-            // clip holds for 1.5 s.
-            holdUntil[animator] = Time.time + Mathf.Max(0.3f, clip.length);
+            // succeeds. The hold lasts at least 0.3 s, counted from the gesture's start: a 0.2 s
+            // clip holds for 0.3 s, and a 1.5 s clip joined 1 s in holds for the 0.5 s left.
+            float startedAt = Time.time - elapsed;
+            holds[animator] = new Hold
+            {
+                GestureId = gestureId,
+                StartedAt = startedAt,
+                Until = startedAt + Mathf.Max(0.3f, clip.length)
+            };
             return true;
         }
 
@@ -103,6 +133,21 @@
         }
 
         public static bool Exists(int sex, int gestureId) { return Load(sex, gestureId) != null; }
+
+        // Starts the leader's running gesture on the follower at the point the leader has reached.
+        // 'sex' is the follower's and picks its own clip. The two are matched in seconds, not as a
+        // fraction, so clips of different lengths line up as if both had started together.
+        // False when the leader is not in a gesture or the follower's clip would already be over.
+        public static bool JoinIn(Animator follower, int sex, Animator leader)
+        {
+            if (!TryGetHold(leader, out var hold)) return false;
+            return PlayFrom(follower, sex, hold.GestureId, Time.time - hold.StartedAt);
+        }
+
+        public static bool JoinIn(GameObject follower, int sex, GameObject leader)
+        {
+            return JoinIn(FindAnimator(follower), sex, FindAnimator(leader));
+        }
 
         // A key present but holding null is a confirmed miss - the bundles ARE loaded and the clip is genuinely absent. A key NOT present means we have not asked yet.
         private static AnimationClip Load(int sex, int gestureId)
@@ -131,7 +176,17 @@
         }
 
         private static readonly HashSet<string> Reported = new HashSet<string>();
-        private static readonly Dictionary<Animator, float> holdUntil = new Dictionary<Animator, float>();
+
+        // Times are on the Time.time clock. StartedAt is back-dated for a gesture that was joined
+        // part way, so a follower can itself be joined.
+        private struct Hold
+        {
+            public int GestureId;
+            public float StartedAt;
+            public float Until;
+        }
+
+        private static readonly Dictionary<Animator, Hold> holds = new Dictionary<Animator, Hold>();
 
         private static readonly Dictionary<string, AnimationClip> Loaded = new Dictionary<string, AnimationClip>();
     }
